Loading the global settings is fragile. If the settings file is cut short, left empty or holds a non-number, loading throws and startup fails. A first start on a system whose language is neither German nor English also throws. Loading should never fail because of the file's content. Every value that can still be read is kept. Each missing or unreadable value takes its usual default: system language, music on, sounds on. A damaged file is written back in the normal three-line form. An untranslated system language falls back to English. Valid files load exactly as today.

Today LoadFromFile reads the whole file, splits it on '\n' and passes lines[0], lines[1] and lines[2] straight to int.Parse. The comment above those lines already admits the weakness: fewer than three lines or a non-number throws. Any of these leaves a file that kills startup on every later launch: an interrupted write, a hand edit, or an empty file. Initialize then LoadFromFile is the first thing the initializer does with settings, so an exception there stops the game before any language string is chosen. The user has no in-game way out, because the file is never rewritten while loading keeps failing.

The else branch has a related weakness. When no file exists, the default language comes from Application.systemLanguage passed to GetLanguageIndex. The existing comment says any language other than German or English throws there. On a French or Spanish system the very first launch fails the same way, and no file is ever written.

I want one rule for every value in the file. If the line exists and parses as an integer, use it as today. Otherwise log that it is missing or invalid, take the default and mark the load as repaired. After all three values are settled, a repaired load calls SaveToFile. The file on disk is then back in the exact three-line format SaveToFile already produces, and the next launch reads it silently. A clean load writes nothing, so valid files are never touched. The stored format does not change at all.

I considered wrapping the existing parsing block in a single try/catch and falling back to full defaults on any exception. The code itself suggests this, since it is the smallest change. But it throws away good data. A file whose first line says German and whose third line is garbage would lose the German choice, and the user would suddenly see the system language. Falling back value by value keeps what is readable, so I handle each line on its own.

For reading a line I add a small static helper, TryReadNumber. It returns false when the index is beyond lines.Length or when int.TryParse rejects the text. This covers both failure modes named in the old comment with one check. int.TryParse with the default style accepts surrounding whitespace, which includes '\r'. A file saved with Windows line endings parses the same as before. The flag semantics stay exactly as now: any integer equal to 1 means on and any other integer means off. A stored 2 for music still reads as off, and it is not treated as damage, because int.Parse accepted it before too.

The defaults for music and sounds today are the literal true in the else branch. The repair path now needs the same values, so I name them once as DefaultMusic and DefaultSounds constants. Both branches then agree. The language default needs more than a constant, so it gets a private GetDefaultLanguage method that both branches call. It asks GetLanguageIndex for the system language name. If that throws, it logs the system language and the exception message and asks for the index of "English" instead. "English" is probably safe to map, since the existing comment names English as a mapped language, and the tests expect English to load as index 1. I catch Exception broadly because I do not know which exception type GetLanguageIndex throws for an unknown language. Whatever it is, the answer is the same fallback.

SetLanguage keeps calling GetLanguageIndex directly and may still throw for an unknown name. That is a caller passing a bad value at runtime, not a damaged file, and the UI code that calls it passes names it offers itself. Changing its behaviour is outside this task. The stored language index is also taken as is without a range check. The class has no knowledge of how many languages exist, and today any integer is accepted, so I leave that alone.

Take a file containing "1\n0", two lines. Under the current lines, int.Parse(lines[2]) throws IndexOutOfRangeException before anything is assigned past music. Under the new lines, selectedLanguage becomes 1 and music becomes false. Sounds is missing, so it takes DefaultSounds, true. The file is rewritten as "1\n0\n1". A second example is "1\nx\n1". Today it throws FormatException on the second line. With the change the language is 1, music falls back to true, sounds is 1 and so true, and the file becomes "1\n1\n1". An empty file splits into a single empty string. All three lookups fail, so it gets full defaults and a fresh three-line file, as if it had been missing.

A valid file such as "0\n1\n0" gives language 0, music on and sounds off, both before and after. repaired stays false, so SaveToFile is not called. Extra lines after the third are ignored now just as they were, and they do not count as damage. A file holding "1\n0\n1\n" or a stray trailing line is left untouched.

The header comment and the two inline comments in LoadFromFile become false with this change, so I rewrite them. The file comment gains two sentences about partial files and the English fallback. The parsing comment now says a missing line or non-number falls back per value and triggers a rewrite. The else comment no longer claims that other languages throw. Every log message goes through the existing Log, so nothing is printed unless a logger was handed to GetInstance, as the initializer does.

Tests should pin down a few cases. A short file loads without throwing, the readable values survive and the missing ones default. After loading, the file on disk contains exactly three lines in the SaveToFile format. A file with a non-numeric line behaves the same way for that line only. A fully valid file is loaded unchanged and its content is byte-for-byte identical afterwards. An empty file yields music and sounds on. The existing test, which loads and expects language 1, must keep passing. The English fallback for an unmapped system language is hard to drive from a test, because Application.systemLanguage cannot be set. I leave that to review of the catch branch.

@@ -2,7 +2,9 @@
  * Keeps global preferences (language index, music, sounds) in one shared instance. It persists
  * them as a three-line text file at the path given to Initialize, which must be set before
  * LoadFromFile or SaveToFile. A missing file is replaced by defaults from the system language and
- * written out at once.
+ * written out at once. A file with missing or unreadable lines keeps the values it can read, takes
+ * the defaults for the rest and is written back in the same three-line form. A system language
+ * without a translation falls back to English.
  */
 #region
 
@@ -14,6 +16,9 @@
 
 internal class Settings
 {
+    private const bool DefaultMusic = true;
+    private const bool DefaultSounds = true;
+    private const string FallbackLanguage = "English";
     private static Settings instance;
     private readonly Action<string> log;
     private bool music;
@@ -46,6 +51,23 @@
     }
 
 
+    private int GetDefaultLanguage()
+    {
+        string systemLanguage = Application.systemLanguage.ToString();
+        try
+        {
+            return Language.GetInstance().GetLanguageIndex(systemLanguage);
+        }
+        catch (Exception e)
+        {
+            // Only a few languages are mapped, so any other system language lands here.
+            Log(string.Format("no translation for system language {0}, falling back to {1}: {2}",
+                systemLanguage, FallbackLanguage, e.Message));
+            return Language.GetInstance().GetLanguageIndex(FallbackLanguage);
+        }
+    }
+
+
     public void LoadFromFile()
     {
         Log("loading global settings");
@@ -62,18 +84,53 @@
             }
 
             // Each line is one integer, so 1, 0, 1 on three lines means language 1 (English),
-            // music off and sounds on. Fewer than three lines or a non-number throws.
-            selectedLanguage = int.Parse(lines[0]);
-            music = int.Parse(lines[1]) == 1;
-            sounds = int.Parse(lines[2]) == 1;
+            // music off and sounds on. A missing line or a non-number falls back to the default
+            // for that value only, and the repaired file is written back at once.
+            bool repaired = false;
+            int value;
+
+            if (TryReadNumber(lines, 0, out value))
+            {
+                selectedLanguage = value;
+            }
+            else
+            {
+                Log("language setting missing or invalid, using default");
+                selectedLanguage = GetDefaultLanguage();
+                repaired = true;
+            }
+
+            if (TryReadNumber(lines, 1, out value))
+            {
+                music = value == 1;
+            }
+            else
+            {
+                Log("music setting missing or invalid, using default");
+                music = DefaultMusic;
+                repaired = true;
+            }
+
+            if (TryReadNumber(lines, 2, out value))
+            {
+                sounds = value == 1;
+            }
+            else
+            {
+                Log("sounds setting missing or invalid, using default");
+                sounds = DefaultSounds;
+                repaired = true;
+            }
+
+            if (repaired) SaveToFile();
         }
         else
         {
             // The system language name, for example English, is lowercased and mapped; a language
-            // other than German or English throws in GetLanguageIndex.
-            selectedLanguage = Language.GetInstance().GetLanguageIndex(Application.systemLanguage.ToString());
-            music = true;
-            sounds = true;
+            // without a translation falls back to English in GetDefaultLanguage.
+            selectedLanguage = GetDefaultLanguage();
+            music = DefaultMusic;
+            sounds = DefaultSounds;
 
             SaveToFile();
         }
@@ -97,6 +154,13 @@
     }
 
 
+    private static bool TryReadNumber(string[] lines, int index, out int value)
+    {
+        value = 0;
+        return (index < lines.Length) && int.TryParse(lines[index], out value);
+    }
+
+
     private void Log(object message)
     {
         if ((log != null) && (message != null)) log(message.ToString());
